The two constructors that wrap a native session pointer each carry their own full version of the handle-copying sequence: allocation, value copy, registration of the copy and cleanup on failure. The two versions differ only in the ownership flag and in one explanatory comment that just one of them has, and each juggles two nested success flags with nearly identical names. Any correction to this delicate native code has to be made twice. The sequence should exist once, clearly explained, with both constructors relying on it. Callers must notice nothing: same stored handle, ownership value and failure behaviour.

Both pointer constructors do the same native work. They ask Module1.aoft for 8 bytes, write the caller's handle value into that block, pass the block to Module1.aofr, and store the result in NativeHandle. If something throws between getting the block and finishing with it, Module1.___CxxCallUnwindDelDtor is called with the block. The only real difference comes after all that: one constructor sets _isOwner to true, the other sets it to the isOwner argument.

The duplication matters more here than it would for ordinary managed code. The order of the steps carries meaning, and the comment in the one-argument constructor says so: aofr must receive the block only after the copy, so that it sees the caller's handle value. The two-argument constructor follows the same order but says nothing about why. Someone tidying that second body has no warning that swapping the two statements changes what aofr sees.

The second awkward point is the nesting. Each constructor has an outer flag called success and an inner one called success_, guarding two different kinds of cleanup. The outer one belongs to the wrapper object, and the header comment describes its purpose: any exception during construction triggers the base Dispose(true). The inner one belongs to the native block alone. A trailing underscore is all that separates them, so it is easy to misread which cleanup a given line controls.

I want the native part to live in one private static method, CopyNativeHandle, which takes the caller's pointer and returns the filled block. It needs nothing from the instance, so static states its scope honestly: it cannot touch NativeHandle or _isOwner, and it leaves storing the result to the constructor. The constructors then keep only what concerns the object, namely the stored pointer, the ownership flag and their own success flag.

The obvious alternative is to chain the one-argument constructor to the two-argument one with true. That would also leave a single copy of the sequence, and with less new code. But the surviving constructor would still hold both nested try blocks and both flags, which is the harder half of the problem. Separating the native step from the object step deals with both at once, and each constructor still states its ownership choice directly in its own body.

Inside the new method I can flatten the null handling. Today the null check sits inside the inner try, and its else branch sets retVal to null. Nothing has been written and there is no block to clean up in that case, so returning null before entering the try gives the same answer. It also makes the extra retVal variable unnecessary, because past that check the result is always nativeHandle itself.

I do not want to turn a null block into an exception as part of this. At present a null from aoft leads to a null NativeHandle and a construction that completes, with _isOwner set as usual. Whether aoft can return null at all probably depends on how the native side allocates, and that would have to be checked separately. Changing the outcome would be a visible difference, so the method returns null and the constructor stores it, exactly as now.

Take a pointer to a handle whose 8 bytes hold 0x1000, passed to the one-argument constructor, with aoft returning a block at 0x5000. Under the present code 0x1000 is written at 0x5000, aofr receives 0x5000, NativeHandle becomes 0x5000 and _isOwner becomes true. Under the new code CopyNativeHandle performs the same write and the same aofr call, returns 0x5000, and the constructor stores that value and sets _isOwner to true. The sequence of native calls is identical.

Now take the two-argument constructor with isOwner false and a null block from aoft. Today the else branch yields a null retVal, NativeHandle is set to null, and _isOwner is false. With the new method the early return yields null, the constructor stores it, and _isOwner is again false. Neither path reads through the caller's pointer, and neither calls aofr.

The failure path deserves the most care. Suppose aofr throws. Today success_ is still false, so the inner finally passes the block to the unwind call, and the exception then leaves the outer try with success still false, which leads to the base Dispose(true). In the new arrangement the finally inside CopyNativeHandle does the first part before the exception reaches the constructor, and the constructor's own try does the second. The order stays native block first, wrapper second, and NativeHandle has not been assigned by the constructor in either version. A bad source pointer that raises an exception during the copy takes the same route.

The unwind call has to keep its exact arguments, including the function pointer to Module1.ugk and the cast of the block to a void pointer. I carry it over unchanged and do not reconsider what it does; this work is about where the sequence lives. The allocation size stays 8 for the same reason.

The comments need to follow the code. The ordering remark moves next to the single aofr call, where it now covers both constructors. The header should say where the copy is made, since a reader of a constructor will only see a method call. A one-sentence summary on each pointer constructor spells out the copy and the ownership value, which is the thing that tells the two apart. The signatures stay as they are, including the MarshalAs attribute on isOwner, so existing callers compile and behave as before.

A test should pin the contract through both constructors. Given a valid source handle, GetHandle should return a pointer different from the one passed in, and the 8 bytes behind it should equal the source value at the time of construction. The two-argument form should be exercised with both true and false, checking that the flag follows the argument. The throwing path is harder to reach without a way to make aofr fail, so I would rely on careful reading there: the success flag is set only after aofr returns, and the unwind call runs only when it has not been set.

@@ -1,8 +1,9 @@
 /*
  * Holds a native CDF_Session handle behind an OCStandard_Transient-derived object. Construction
- * from a pointer makes a separate 8-byte copy of the handle value in the block returned by
- * Module1.aoft and hands it to Module1.aofr before storing it, while construction from OCDummy
- * stores null. Any exception during construction triggers the base Dispose(true).
+ * from a pointer goes through CopyNativeHandle, which makes a separate 8-byte copy of the handle
+ * value in the block returned by Module1.aoft and hands it to Module1.aofr before it is stored,
+ * while construction from OCDummy stores null. Any exception during construction triggers the
+ * base Dispose(true).
  */
 namespace VelreNex
 {
@@ -10,36 +11,15 @@
 	
 	public  class OCCDF_Session : OCStandard_Transient
 	{
+		/// <summary>
+		/// Stores a separate native copy of the handle value and sets _isOwner to true.
+		/// </summary>
 		unsafe public OCCDF_Session(void* handle) : base((OCDummy)null)
 		{
 			bool success = false;
 			try
 			{
-				global::Handle_CDF_Session* nativeHandle = (global::Handle_CDF_Session*)global::Module1.aoft(8uL);
-				bool success_ = false;
-				Handle_CDF_Session* retVal;
-				try
-				{
-					if (nativeHandle != null)
-					{
-						*(long*)nativeHandle = *(long*)handle;
-						// aofr receives the block, viewed as a Handle_Standard_Transient pointer,
-						// only after the copy, so it sees the caller's handle value.
-						global::Module1.aofr((global::Handle_Standard_Transient*)nativeHandle);
-						retVal = nativeHandle;
-					}
-					else
-					{
-						retVal = null;
-					}
-					success_ = true;
-				}
-				finally
-				{
-					if (!success_)
-						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ugk), (void*)nativeHandle);
-				}
-				this.NativeHandle = retVal;
+				this.NativeHandle = CopyNativeHandle(handle);
 				this._isOwner = true;
 				success = true;
 			}
@@ -50,34 +30,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stores a separate native copy of the handle value and sets _isOwner to the given value.
+		/// </summary>
 		unsafe public OCCDF_Session(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
 		{
 			bool success = false;
 			try
 			{
-				global::Handle_CDF_Session* nativeHandle = (global::Handle_CDF_Session*)global::Module1.aoft(8uL);
-				bool success_ = false;
-				Handle_CDF_Session* retVal;
-				try
-				{
-					if (nativeHandle != null)
-					{
-						*(long*)nativeHandle = *(long*)handle;
-						global::Module1.aofr((global::Handle_Standard_Transient*)nativeHandle);
-						retVal = nativeHandle;
-					}
-					else
-					{
-						retVal = null;
-					}
-					success_ = true;
-				}
-				finally
-				{
-					if (!success_)
-						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ugk), (void*)nativeHandle);
-				}
-				this.NativeHandle = retVal;
+				this.NativeHandle = CopyNativeHandle(handle);
 				this._isOwner = isOwner;
 				success = true;
 			}
@@ -117,5 +78,32 @@
 			global::Handle_CDF_Session* o = (global::Handle_CDF_Session*)this.NativeHandle;
 			return o;
 		}
+		
+		/// <summary>
+		/// Copies the handle value into a new native block and returns that block, or null when
+		/// Module1.aoft returns null. If the copy fails, the block is unwound before the exception
+		/// reaches the caller.
+		/// </summary>
+		unsafe private static global::Handle_CDF_Session* CopyNativeHandle(void* handle)
+		{
+			global::Handle_CDF_Session* nativeHandle = (global::Handle_CDF_Session*)global::Module1.aoft(8uL);
+			if (nativeHandle == null)
+				return null;
+			bool success = false;
+			try
+			{
+				*(long*)nativeHandle = *(long*)handle;
+				// aofr receives the block, viewed as a Handle_Standard_Transient pointer,
+				// only after the copy, so it sees the caller's handle value.
+				global::Module1.aofr((global::Handle_Standard_Transient*)nativeHandle);
+				success = true;
+			}
+			finally
+			{
+				if (!success)
+					Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ugk), (void*)nativeHandle);
+			}
+			return nativeHandle;
+		}
 	}
 }
